The long/short target details screen shows seven price values: entry, target, max target, min target, alternative target, confirmation and pivot. The screen offers no action for taking one of them elsewhere, so anyone placing an order has to retype the number, and a mistyped digit matters here. A long press on any of these values should put it on the clipboard exactly as displayed and briefly confirm on screen what was copied. Pressing a value that is blank should copy nothing, show no message and leave the clipboard alone. The rest of the screen should behave as it does now.

The set-up step of this screen, OnLayoutCreated, does one job today: it creates the web view client, subscribes OnPageFinished and attaches the client to DetailsWebView. OnLayoutDestroy undoes that subscription and calls the base. Neither method attaches any interaction to the price values, so a long press on one of them triggers nothing in this code. The numbers are what a reader of a target is most likely to carry into an order form, so a direct way to copy them suits the job of this page.

I want the gesture on the value views themselves. The lightest alternative would be to make those text views selectable, but then the user has to adjust selection handles and choose a copy command for what is always the whole number, and nothing confirms the result. A copy button per row would need layout changes and seven more views. A long press needs neither, and one handler can serve all seven views because the sender tells it which price was pressed.

For the lifecycle I follow the pattern already used for _webViewClient: keep a field so that teardown removes the handler from the very instances that set-up subscribed to. I therefore collect the seven value views into an array once in OnLayoutCreated and walk the same array in OnLayoutDestroy. The alternative is to look the views up again during teardown, but that relies on lookups still working at that point, which I would have to check in the base class. Holding the references avoids the question. The handlers come off before base.OnLayoutDestroy runs, next to the existing PageFinished removal.

The handler reads the text at the moment of the press, not when it is subscribed. That matters because the views are probably filled by bindings that can deliver a value, or a changed one, after OnLayoutCreated has run. Reading late means the clipboard always receives what the user is looking at, with the same formatting and number of decimals. I deliberately do not parse or reformat it, since a copied price that differs from the displayed one would be worse than no copy at all.

Take an entry value displayed as 1.2345. Under the present code a long press on it reaches no handler here and the clipboard is untouched. With the new handler the clipboard holds 1.2345, a short toast reads "1.2345 copied", and the event is marked as handled. Now take a pivot view whose text is empty. The handler sees blank text, sets Handled to false and returns, so whatever the user copied earlier survives and no misleading "copied" message appears. Text made only of spaces goes the same way.

The clipboard and the toast both need a context, and I take it from the pressed view instead of from the fragment. The view that raised the event certainly has one, so the handler makes no assumption about the state of the fragment around it. The clipboard types come from Android.Content, which the file does not import yet, so that import is the only new dependency. Toast is in Android.Widget, which is already imported. The toast wording is fixed English text; moving it into the localized strings would touch another file, and I leave that for later.

Nothing changes for the rest of the program. The navigation map pairs the screen's view model with this view type, and the type keeps its name, its base class and its lack of constructor arguments. The web view client is still created, subscribed and attached in the same order, ahead of the new work. All the additions are private.

A device-level test should long-press each of the seven values and compare the clipboard with the displayed text, because a view left out of the array would fail silently. It should also put a known string on the clipboard, press a blank value and confirm that the string is still there. A third case worth pinning is opening the screen, leaving it and opening it again, then checking that one press still gives one copy and one toast.

@@ -6,6 +6,7 @@
  * the progress bar with the main container. Localize fills the static labels, and every view is
  * fetched through a property that calls FindViewById again on each read.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -29,6 +30,12 @@
         /// </summary>
         private CommonWebViewClient _webViewClient;
 
+        /// <summary>
+        /// The price views that can be copied by a long press. Kept as a field so OnLayoutDestroy
+        /// removes the handler from the same instances.
+        /// </summary>
+        private TextView[] _priceValueTextViews;
+
         protected override int LayoutId => 2131427388;
 
         /// <summary>
@@ -80,6 +87,22 @@
             _webViewClient.PageFinished += OnPageFinished;
 
             DetailsWebView.SetWebViewClient(_webViewClient);
+
+            _priceValueTextViews = new[]
+            {
+                EntryValueTextView,
+                TargetPriceValueTextView,
+                MaxTargetValueTextView,
+                MinTargetValueTextView,
+                AlternativeTargetValueTextView,
+                ConfirmationValueTextView,
+                PivotValueTextView
+            };
+
+            foreach (var priceTextView in _priceValueTextViews)
+            {
+                priceTextView.LongClick += OnPriceLongClick;
+            }
         }
 
         protected override void OnLayoutDestroy()
@@ -88,7 +111,34 @@
             // to this fragment once the layout is torn down.
             _webViewClient.PageFinished -= OnPageFinished;
 
+            foreach (var priceTextView in _priceValueTextViews)
+            {
+                priceTextView.LongClick -= OnPriceLongClick;
+            }
+
             base.OnLayoutDestroy();
+        }
+
+        /// <summary>
+        /// Copies the pressed price exactly as it is displayed. A blank price leaves the press
+        /// unhandled and the clipboard untouched.
+        /// </summary>
+        private void OnPriceLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var priceTextView = (TextView)sender;
+            var price = priceTextView.Text;
+
+            e.Handled = !string.IsNullOrWhiteSpace(price);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var context = priceTextView.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Price", price);
+
+            Toast.MakeText(context, price + " copied", ToastLength.Short).Show();
         }
 
         /// <summary>
